The schema set-up for the charge table spells out the CLR type of every one of its fifteen columns separately, although most are one of three kinds: text, time or yes/no flag. The same type choice is therefore repeated up to six times, and the note that flags start out as DBNull sits beside only one of the three flags it describes. Each shared kind should be decided in one place, so that the column list reads as a schema. Column names, order, types, nullability and defaults must stay exactly as they are for existing code and stored data.

BuildDataTables creates a DataTable, takes its Columns collection into a local, and then calls Add on that local fifteen times, each call passing a field constant and a typeof expression. Six of those calls say typeof(string), four say typeof(DateTime), three say typeof(bool), and only SN and Amount have a type of their own, int and decimal. Nothing in the method states that the four time columns belong together; the reader has to compare the calls to see it.

The cost is small but real. Someone adding another flag or time column copies a neighbouring call and has to choose the right neighbour. The remark about IsActive, IsInvoice and IsCharge having no default sits above IsActive only, and the other two flags come three and six columns later. Anyone working near IsCharge can easily miss that a fresh row holds DBNull there, not false.

I want each shared kind to be decided once. Three small private static methods, CreateTextColumn, CreateTimeColumn and CreateFlagColumn, each take a name and return a DataColumn of the matching type. The table then gets its columns through a single AddRange call over an array, which also gets rid of the repeated receiver and the local that held it. SN and Amount stay as plain new DataColumn expressions, because a helper for a type used once would hide the type without saving anything.

Grouping by type, with one call that takes a type and several names, is the other obvious shape. It would be shorter only if all the text columns could be listed together, and they can't: the ordinals are documented, with SCustomerChargeID at 0 and Amount at 5, and text columns are interleaved with the others. Keeping the order would break the groups into many short runs, which reads worse than what is there. A parallel array of names and types has a similar weakness, since the two halves can drift apart. One array entry per column keeps name, kind and position together.

Order is what I have to be most careful about. AddRange adds the columns in array order, so the array has to follow the present sequence exactly. Under the present calls Memo is the fifteenth column added and gets ordinal 14 with type string; with the array it is the fifteenth entry, built by CreateTextColumn, and gets ordinal 14 with type string again. ActiveTime is ninth in both, so its ordinal is 8 and its type DateTime. Code that reads by index, if there is any, gets what it gets today.

Defaults deserve the same check. The Add overload taking a name and a type leaves the column nullable with DBNull as its default, and so does the DataColumn constructor with the same two arguments. Take a new row where nothing has been set: its IsCharge value is DBNull.Value now and is still DBNull.Value afterwards. I deliberately don't set a DefaultValue of false in CreateFlagColumn, tempting as it looks, because that would change what a new row contains and could change what gets saved.

Two comments need attention. The summary on BuildDataTables says the ordinals follow the Add order, which stops being accurate when a single array carries the order, so it should speak of the array. The DBNull remark moves to CreateFlagColumn, where it holds for every flag, including any added later. The field constants and the table name stay untouched, and the new methods are private, so callers have nothing to adapt to.

A test that pins this down would construct the set with the parameterless constructor and compare the table's columns, in order, against the fifteen expected name and type pairs. It should also take a NewRow and assert that the three flags are DBNull. Both checks should hold before and after the change, which is the point of a refactoring like this one.

@@ -45,32 +45,47 @@
 		}
 
 		/// <summary>
-		/// Column ordinals follow the Add order: SCustomerChargeID 0, SCustomerID 1, SN 2, Amount
+		/// Column ordinals follow the array order: SCustomerChargeID 0, SCustomerID 1, SN 2, Amount
 		/// 5. Amount is decimal, and the four time columns are DateTime.
 		/// </summary>
 		private void BuildDataTables() 
 		{
 			DataTable dtSCustomerCharge = new DataTable(SCUSTOMERCHARGE_TABLE);
-			DataColumnCollection SCustomerChargeColumns = dtSCustomerCharge.Columns;
-			SCustomerChargeColumns.Add(SCUSTOMERCHARGEID_FIELD, typeof(string));
-			SCustomerChargeColumns.Add(SCUSTOMERID_FIELD, typeof(string));
-			SCustomerChargeColumns.Add(SN_FIELD, typeof(int));
-			SCustomerChargeColumns.Add(CHARGETIMECONTRACT_FIELD, typeof(DateTime));
-			SCustomerChargeColumns.Add(PAYCONDITION_FIELD, typeof(string));
-			SCustomerChargeColumns.Add(AMOUNT_FIELD, typeof(decimal));
-			// IsActive, IsInvoice and IsCharge have no default, so a new row holds DBNull in each
-			// until it is set.
-			SCustomerChargeColumns.Add(ISACTIVE_FIELD, typeof(bool));
-			SCustomerChargeColumns.Add(CHARGETIMEPLAN_FIELD, typeof(DateTime));
-			SCustomerChargeColumns.Add(ACTIVETIME_FIELD, typeof(DateTime));
-			SCustomerChargeColumns.Add(ISINVOICE_FIELD, typeof(bool));
-			SCustomerChargeColumns.Add(INVOICENO_FIELD, typeof(string));
-			SCustomerChargeColumns.Add(CHARGEANALYSIS_FIELD, typeof(string));
-			SCustomerChargeColumns.Add(ISCHARGE_FIELD, typeof(bool));
-			SCustomerChargeColumns.Add(CHARGETIMEACTUAL_FIELD, typeof(DateTime));
-			SCustomerChargeColumns.Add(MEMO_FIELD, typeof(string));
+			dtSCustomerCharge.Columns.AddRange(new DataColumn[] {
+				CreateTextColumn(SCUSTOMERCHARGEID_FIELD),
+				CreateTextColumn(SCUSTOMERID_FIELD),
+				new DataColumn(SN_FIELD, typeof(int)),
+				CreateTimeColumn(CHARGETIMECONTRACT_FIELD),
+				CreateTextColumn(PAYCONDITION_FIELD),
+				new DataColumn(AMOUNT_FIELD, typeof(decimal)),
+				CreateFlagColumn(ISACTIVE_FIELD),
+				CreateTimeColumn(CHARGETIMEPLAN_FIELD),
+				CreateTimeColumn(ACTIVETIME_FIELD),
+				CreateFlagColumn(ISINVOICE_FIELD),
+				CreateTextColumn(INVOICENO_FIELD),
+				CreateTextColumn(CHARGEANALYSIS_FIELD),
+				CreateFlagColumn(ISCHARGE_FIELD),
+				CreateTimeColumn(CHARGETIMEACTUAL_FIELD),
+				CreateTextColumn(MEMO_FIELD)
+			});
 			// Adding the table a second time under this name would throw.
 			Tables.Add(dtSCustomerCharge);
+		}
+
+		private static DataColumn CreateTextColumn(string name)
+		{
+			return new DataColumn(name, typeof(string));
+		}
+
+		private static DataColumn CreateTimeColumn(string name)
+		{
+			return new DataColumn(name, typeof(DateTime));
+		}
+
+		// A flag column has no default, so a new row holds DBNull in it until it is set.
+		private static DataColumn CreateFlagColumn(string name)
+		{
+			return new DataColumn(name, typeof(bool));
 		}
     
 	}
